A correction row can go on showing things that are no longer true. Once its name has been read, changing the agreement term leaves the old name, and a term held as 12.00 finds no name at all although 12 is a possible term. Loading a record again keeps earlier corrections, sums, currency or comment where the new record is empty. Views are not told when the constant-sum correction changes, and hear of a load only piecemeal. The row should always match its current term and record, and announce a completed load once, as a whole.

The item builds its name from the agreement term and keeps it in base.Name. The Name getter only looks the term up when base.Name is null, so the first successful lookup is final. The setter of AgreementMinDuration writes the field and raises its own name and "Changed", but it neither touches base.Name nor tells anyone that Name depends on the term. That is the first cause of a row that contradicts itself.

Take a row with term 12, where the possible terms are 12, named "1 year", and 24, named "2 years". Reading Name gives the valid form of "1 year". Setting AgreementMinDuration to 24 and reading Name again still gives the "1 year" form, because base.Name is no longer null. With the new lines the setter clears base.Name when the number differs, so the next read looks up 24 and returns the form of "2 years".

I could drop the cache altogether and run setName on every read. That is simpler, but the lookup walks AgreeTermAttr.PossibleValues each time, and base.Name would then never be filled, which matters to any code that reads the name through the base type. Clearing the cache keeps the lookup lazy. A reader going through the base type gets null after a term change until Name is read, which is also the situation before the first read. Assigning null to base.Name is nothing new, since the getter already does that when no term matches.

The order inside applyTerm matters. I compare first, store the new duration, and only then clear the name. The base setter may raise a notification of its own, and a listener that reads Name at that moment must not rebuild it from the old duration. The clearing is limited to a real numeric change, so assigning the same term again does not discard a good name.

The lookup has a second weakness: it compares strings. A decimal keeps its scale, so 12.00m prints with two zeros, while a possible term may print as 12. Under the present comparison "12" and "12.00" differ, setName returns null, and the row has no name. The duration comes from Convert.ToDecimal over a database column, so a scale of this sort is quite possible. Comparing numbers makes 12 and 12.00 the same term.

For the parsing I want the current culture, because the duration's own text is made in that culture today and any term that matches now must still match. I choose NumberStyles.Float rather than the default style because the default accepts group separators: in a culture that groups with a comma, a term printed as "1,2" would read as 12. A term whose text is not a number is passed over, which is right, as it could never have equalled the text of a decimal. The first match still wins; the only shift is that an earlier term equal in number but written differently now counts as a match.

The load is the other half of the problem. VirtLoad treats DBNull as "leave the field alone" for every column. On a fresh item this does no harm, because the fields still hold their starting values. On an item that already carries data, it mixes two records: whatever the new record leaves empty survives from before.

As an example, an item holds a rate correction of 1.5 and the comment "spring offer", and is loaded from a record where M42IRTC and M42CCOM are both DBNull. Today it ends with 1.5 and "spring offer", and then SetDinProp runs over those leftovers. With the new lines it ends with 0 and null. The same holds for M42AGCC, M42ASMV, M42AVAL and M42ICSC. For the currency, an empty column puts 0 in the field, and the currency getter probably goes on to supply the product's currency as it would for a fresh item.

I do not reset all nine columns, though. The set ID, the term and the attribute name look like what identifies the row, and the owner has probably given the item some of them before the load happens. If one of those comes back empty, keeping the present value is the safer reading, and it is what happens today. So the helpers take the value to use for an empty column as an argument, and the difference between the two groups is written out in VirtLoad. It still has to be checked that no owner presets a currency or sum and relies on an empty column preserving it.

Notifications during the load are uneven. The first three columns go straight into fields and nobody is told about them. The others go through setters, so listeners hear about the currency while the sum, the rate and the comment still belong to the previous state. "Changed" is raised repeatedly, and always before New becomes false and SetDinProp has run, so a view that reads it then probably sees an answer measured against the old state.

So I write every column to its field, set New to false, call SetDinProp, and only then announce all the properties, with "Changed" raised a single time at the end. Name and Value are included because they derive from the term and the rate correction. Listeners reading properties while VirtLoad is still on the stack is not a new situation, since the setters already notify from inside it. One visible difference is that properties whose column is empty are now announced too, which is needed because their value may just have been reset.

InterestConstantSumCorrection belongs to the same purpose. Its setter stores the value and says nothing, so a bound view keeps the old sum and has no prompt to re-read "Changed" either. I give it both notifications. Its getter simply returns the field, and I leave that as it is, since when an item gets loaded is a separate matter.

The alternative for the load would be to keep using the setters and add an else branch to each column. That would fix the leftovers but multiply the half-loaded notifications, and it would repeat the same DBNull test nine times in a longer form. Two small readers, one for decimals and one for strings, make the rule for each column readable on one line. Column names and conversions stay as they are.

Tests should pin down four things. Name must follow a change from 12 to 24 after it has been read, and a duration of 12.00 must find the term 12. A second load with empty value columns must give 0 and null, while empty M42CSID, M42AGMD and M42ANAM keep what was there. Setting the constant-sum correction must raise its own name and "Changed". Finally, a listener that reads every property on the first notification of a load should see only values of the new record, and VirtLoad itself should raise "Changed" once.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a product correction set: an attribute, the minimum agreement term, currency
  * and sum it applies to, an interest rate correction, a constant-sum correction and a comment.
- * VirtLoad fills the item from a data record. Through INamedValue it shows the rate correction as
+ * VirtLoad fills the item from a data record and, once the whole record is applied, tells bound
+ * views about it in one go. Through INamedValue it shows the rate correction as
  * its value. VirtSave copies the current values into SaveBancProductOptionsItemAdapter and runs
  * it, and VirtDelete takes the same path with Deleted set. The owning RProductOptionsSet supplies
  * the set ID, the possible agreement terms used to build the name, and the product currency used
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Common;
 using QUARATOR.Business.TypeManager.Report;
 using QUARATOR.Core;
@@ -39,7 +41,8 @@
         private string correctionComment = null;
 
         /// <summary>
-        /// Built once and cached in base.Name. If no term matches, setName returns null, nothing is
+        /// Cached in base.Name until the agreement term changes; applyTerm then clears it and the
+        /// next read builds the name again. If no term matches, setName returns null, nothing is
         /// cached, and the lookup runs again on the next read.
         /// </summary>
         public string Name
@@ -55,15 +58,33 @@
         }
 
         /// <summary>
-        /// Matches by text: each possible term value and AgreementMinDuration are turned into
-        /// strings and compared exactly, and the first match wins. For example, a duration of 12
-        /// matches a term whose value prints as 12.
+        /// Stores the term and drops the cached name if the term is a different number. The field
+        /// is written first, so a name built from here on already uses the new term.
+        /// </summary>
+        private void applyTerm(decimal duration)
+        {
+            bool termChanged = _agreementMinDuration != duration;
+            _agreementMinDuration = duration;
+            if (termChanged)
+                base.Name = null;
+        }
+
+        /// <summary>
+        /// Matches by number: each possible term value is parsed in the current culture and compared
+        /// with AgreementMinDuration, and the first match wins. For example, a duration of 12.00
+        /// matches a term whose value prints as 12. Values that are not numbers are passed over.
         /// </summary>
         private string setName()
         {
             foreach (var possibleAgreeTerm in _parentOptionSet.AgreeTermAttr.PossibleValues)
-                if (possibleAgreeTerm.Value.ToString() == this.AgreementMinDuration.ToString())
+            {
+                decimal termDuration;
+                // Float does not accept group separators, so "1,2" is never taken for 12.
+                if (decimal.TryParse(possibleAgreeTerm.Value.ToString(), NumberStyles.Float,
+                        CultureInfo.CurrentCulture, out termDuration)
+                    && termDuration == this.AgreementMinDuration)
                     return CommonExt.GetValidName(possibleAgreeTerm.Name);
+            }
             return null;
         }
 
@@ -116,8 +137,10 @@
             }
             set
             {
-                _agreementMinDuration = value;
+                applyTerm(value);
                 NotifyPropertyChanged(() => AgreementMinDuration);
+                // Name is raised as well because it is looked up by the term.
+                NotifyPropertyChanged(() => Name);
                 NotifyPropertyChanged("Changed");
 
             }
@@ -197,9 +220,9 @@
             }
             set
             {
-                // Unlike every other setter here, this one raises no change notification, so bound
-                // views are not told when this value changes.
-                _interestConstantSumCorrection = value;               
+                _interestConstantSumCorrection = value;
+                NotifyPropertyChanged(() => InterestConstantSumCorrection);
+                NotifyPropertyChanged("Changed");
             }
         }
 
@@ -244,49 +267,67 @@
             service.Execute(pConnection);
         }
 
+        /// <summary>
+        /// Returns the column as a decimal, or emptyValue when it holds DBNull.
+        /// </summary>
+        private static decimal readDecimal(System.Data.IDataRecord row, string column, decimal emptyValue)
+        {
+            var val = row[column];
+            return val != System.DBNull.Value ? Convert.ToDecimal(val) : emptyValue;
+        }
+
+        /// <summary>
+        /// Returns the column as text, or emptyValue when it holds DBNull.
+        /// </summary>
+        private static string readString(System.Data.IDataRecord row, string column, string emptyValue)
+        {
+            var val = row[column];
+            return val != System.DBNull.Value ? val.ToString() : emptyValue;
+        }
+
+        /// <summary>
+        /// Announces every property a load can change, including the derived Name and Value.
+        /// </summary>
+        private void notifyLoaded()
+        {
+            NotifyPropertyChanged(() => CorrectionSetId);
+            NotifyPropertyChanged(() => AgreementMinDuration);
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => AttrNam);
+            NotifyPropertyChanged(() => AgreeCurrencyCode);
+            NotifyPropertyChanged(() => AgreementSumMinValue);
+            NotifyPropertyChanged(() => AttributeValue);
+            NotifyPropertyChanged(() => InterestRateCorrection);
+            NotifyPropertyChanged(() => Value);
+            NotifyPropertyChanged(() => InterestConstantSumCorrection);
+            NotifyPropertyChanged(() => CorrectionComment);
+            NotifyPropertyChanged("Changed");
+        }
+
         protected override void VirtLoad(System.Data.IDataRecord row)
         {
-            // A column holding DBNull leaves the field at its current value. The first three
-            // columns are written straight to fields; the rest go through setters, which raise
-            // change notifications during the load.
-            var val = row["M42CSID"];
-            if (val != System.DBNull.Value) _correctionSetId = Convert.ToDecimal(val);
-
-            val = row["M42AGMD"];
-            if (val != System.DBNull.Value) _agreementMinDuration = Convert.ToDecimal(val);
-
-            val = row["M42ANAM"];
-            if (val != System.DBNull.Value) _attrNam = val.ToString();
-
-            val = row["M42AGCC"];
-            if (val != System.DBNull.Value) AgreeCurrencyCode = Convert.ToDecimal(val);
-
-            val = row["M42ASMV"];
-            if (val != System.DBNull.Value) AgreementSumMinValue = Convert.ToDecimal(val);
-
-            val = row["M42AVAL"];
-            if (val != System.DBNull.Value) AttributeValue = val.ToString();
-
-            val = row["M42IRTC"];
-            if (val != System.DBNull.Value) 
-            {
-                InterestRateCorrection = Convert.ToDecimal(val);
-            }
-
-            val = row["M42ICSC"];
-            if (val != System.DBNull.Value)
-            {
-                InterestConstantSumCorrection = Convert.ToDecimal(val);
-            }
-            
-            val = row["M42CCOM"];
-            if (val != System.DBNull.Value) CorrectionComment = val.ToString();
+            // The set ID, term and attribute name keep their current value when the column holds
+            // DBNull.
+            _correctionSetId = readDecimal(row, "M42CSID", _correctionSetId);
+            applyTerm(readDecimal(row, "M42AGMD", _agreementMinDuration));
+            _attrNam = readString(row, "M42ANAM", _attrNam);
+
+            // The rest return to their starting value, so nothing survives from an earlier load.
+            _agreeCurrencyCode = readDecimal(row, "M42AGCC", 0);
+            agreementSumMinValue = readDecimal(row, "M42ASMV", 0);
+            _attrValue = readString(row, "M42AVAL", null);
+            _interestRateCorrection = readDecimal(row, "M42IRTC", 0);
+            _interestConstantSumCorrection = readDecimal(row, "M42ICSC", 0);
+            correctionComment = readString(row, "M42CCOM", null);
 
             // Runs only after every column has been applied, so the item counts as stored and
             // SetDinProp sees the complete set of loaded values.
             New = false;
 
             SavedPropColl.SetDinProp(this);
+
+            // Last, so that listeners never read a half-loaded item.
+            notifyLoaded();
         }
 
         public override string ToString()
